The firewall configuration in a topology entry is a single raw byte. Anyone who wants to know whether one setting in it is on, or to turn one on or off, has to mask and shift that byte by hand. This is easy to get wrong, for example by dropping the other bits when writing one. The entry should offer a direct way to read and change one bit of the firewall configuration by its position, leaving the other bits alone. A position outside the byte should be rejected clearly rather than silently misbehaving. The meaning of each bit stays with the caller.

Right now the topology entry keeps the firewall configuration in `m_firewallCfg`, a plain `byte`, and exposes it only through the `FirewallCfg` property with a getter and a setter. The comment on the field says the class never interprets it. So any code that cares about one particular setting has to pull the whole byte out, apply its own mask, and for a write, combine the result back and assign the whole byte again. Each caller repeats that arithmetic, and the write side is where mistakes creep in. Assigning `1 << 3` instead of OR-ing it in wipes every other bit, and a forgotten `(byte)` cast on `~mask` does not even compile.

I want two operations on the entry itself: one that reports whether bit n is set, and one that sets or clears bit n while keeping the rest. I will number the bits from 0 as the least significant bit, which is the usual convention for masks built with `1 << n`. I am deliberately not giving names to individual bits. Nothing in this class says what any bit means, and making up meanings would be guessing about the wire format. Index-based access is the smallest useful step. If names are agreed later, they can be layered on top of it.

Another approach is a flags enum with the property typed as that enum. That would change the type of `FirewallCfg`, which other code probably reads and writes as a byte, and it would again need bit meanings I do not have. Changing the setter to validate is also pointless, because every byte value is legal. So the existing property stays exactly as it is, and the new operations sit next to it and work on the same backing field. The property and the bit methods therefore always agree.

The read side is `(m_firewallCfg & (1 << bit)) != 0`. For the write side, `on == true` ORs the mask in and `on == false` ANDs with its complement. Both results are cast back to `byte`, since C# promotes the operands to `int`. Take a stored value of 0x05. Today a caller who wants bit 2 writes the mask test themselves. With the new method, `IsFirewallBitSet(2)` gives true and `IsFirewallBitSet(1)` gives false. Starting again from 0x05, `SetFirewallBit(1, true)` leaves the byte at 0x07, and `SetFirewallBit(0, false)` leaves 0x04. Setting a bit that is already set, or clearing one that is already clear, leaves the value unchanged. Those idempotent cases are worth a test too.

The index needs a bound. The byte has eight bits, so the valid positions are 0 through 7. Without a check, `1 << 8` is 256. For the read, that quietly returns false. For the write, setting is a silent no-op after the cast, and clearing ANDs with `~256`, which also changes nothing in the low byte. A call like `SetFirewallBit(9, true)` would simply do nothing and look successful. A negative index is worse, because `1 << -1` in C# uses only the low five bits of the count and becomes `1 << 31`. I would rather throw `ArgumentOutOfRangeException`, naming the parameter and the bad value, from one shared private check used by both methods. That exception lives in `System`, which the file does not import yet, so `using System;` goes at the top next to the existing `SolveTo` and `Util` imports.

I also want the bit count as a public constant, `FirewallBitCount = 8`, so callers can loop over all positions without hard-coding 8. The check compares against it with `bit < 0 || bit >= FirewallBitCount`, so both 0 and 7 are accepted, and -1 and 8 are rejected. The exception message spells out 0 to 7 to match. I will place the constant beside the public `SIZE` field, where the other public value of the class sits.

Two comments become inaccurate and need mending. The class summary says every member is a plain getter and setter with no validation and that range checks are up to the caller. That is no longer true for the new bit access, which checks its index. I will say that the bit access is the one exception. The comment on `m_firewallCfg` says the class never interprets the byte. That stays true in the sense that no meaning is assigned, but it should mention that single bits can now be read and written by position while their meaning remains the caller's business.

Nothing else in the entry changes. `IeId`, `MsgLength`, the addresses, the reserved fields and the rest keep their plain accessors. `TopologyServiceResponse` holds these entries in an array exposed through `Rsp`, and that keeps compiling and behaving the same, because no existing member is renamed, retyped or removed. The serialized layout is untouched. The new methods only manipulate the same byte that is already stored and sent, so no stored or transmitted value can differ unless a caller starts using them.

A test should pin down several things. Reading each of the eight positions on a known byte such as 0xA5 should give the expected pattern true, false, true, false, false, true, false, true from bit 0 up. Setting and clearing should never disturb the neighbouring bits, which a start value of 0xFF and a clear of bit 4 shows by giving 0xEF. Repeating the same set or clear should be harmless. Positions -1 and 8 should throw `ArgumentOutOfRangeException` from both methods, and the stored byte should stay unchanged after such a failed call. A round trip through `FirewallCfg` should also be checked: assigning a byte through the property and then reading bits through the new method should agree, and the reverse as well.

One thing still has to be checked at the call sites: whether some code already does its own masking on `FirewallCfg`. Those places could move to the new methods in a later step. Behaviour only changes where a caller opts in.

@@ -1,3 +1,4 @@
+using System;
 using SolveTo;
 using Util;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// This is one topology entry, and TopologyServiceResponse carries an array of these. Every
     /// member is a plain getter and setter with no validation, so any range checks are up to the
-    /// caller.
+    /// caller. The one exception is the bit access to the firewall configuration, which rejects a
+    /// bit position that lies outside the byte.
     /// </summary>
     public class CCMP_IE_TopologyRspV3 
     {
@@ -51,7 +53,9 @@
         private CT_Uint32 m_TxBw;
         private CT_Uint32 m_RxBw;
         /// <summary>
-        /// The firewall configuration is a raw byte that this class never interprets.
+        /// The firewall configuration is a raw byte that this class never interprets. Single bits
+        /// can be read and written by position through IsFirewallBitSet and SetFirewallBit, but
+        /// what each bit means is left to the caller.
         /// </summary>
         private byte m_firewallCfg;
         private CT_Uint16 m_systemQuality;
@@ -61,6 +65,11 @@
 
         public readonly int SIZE;
 
+        /// <summary>
+        /// Number of bit positions in FirewallCfg; valid positions are 0 (least significant) to 7.
+        /// </summary>
+        public const int FirewallBitCount = 8;
+
         public int IeId
         {
             get { return m_ieId; }
@@ -206,6 +215,36 @@
             set { m_firewallCfg = value; }
         }
 
+        /// <summary>
+        /// Returns whether the given bit of FirewallCfg is set. Bit 0 is the least significant bit.
+        /// </summary>
+        /// <param name="bit">Bit position from 0 to FirewallBitCount - 1.</param>
+        public bool IsFirewallBitSet(int bit)
+        {
+            CheckFirewallBit(bit);
+            return (m_firewallCfg & (1 << bit)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one bit of FirewallCfg and leaves all other bits as they are.
+        /// </summary>
+        /// <param name="bit">Bit position from 0 to FirewallBitCount - 1.</param>
+        /// <param name="on">True to set the bit, false to clear it.</param>
+        public void SetFirewallBit(int bit, bool on)
+        {
+            CheckFirewallBit(bit);
+            if (on)
+                m_firewallCfg = (byte)(m_firewallCfg | (1 << bit));
+            else
+                m_firewallCfg = (byte)(m_firewallCfg & ~(1 << bit));
+        }
+
+        private static void CheckFirewallBit(int bit)
+        {
+            if (bit < 0 || bit >= FirewallBitCount)
+                throw new ArgumentOutOfRangeException("bit", bit, "Firewall bit position must be between 0 and 7.");
+        }
+
         public CT_Uint16 SystemQuality
         {
             get { return m_systemQuality; }
